When a geodetic construction scheme takes several sheets in the Word output, the full legend is printed again on every sheet. The only alternative is the setting that leaves it off all of them and prints a reference with a blank to fill in by hand. For a multi-sheet scheme, ask the user whether the legend should appear on the first sheet only. If so, later sheets should carry a short line pointing to that first sheet, without the empty legend rows. Declining, single-sheet schemes, HTML output and the existing setting must print as they do now.

The legend on a scheme page is all or nothing today. DOCX_GeoBuildingPlan_NMP takes prUO: when it is false, it writes the heading "Условные обозначения" and lets UO.GetTableUslOboz fill the table; when it is true, it writes a reference to another sheet with a blank for the number. Both print loops pass _mp.UO straight into that parameter, so every image of one scheme gets the same answer.

That is awkward as soon as the dialog returns more than one file. With _mp.UO off, the same UO object fills an identical table on each sheet. With it on, no sheet of the scheme has the legend at all, and somebody has to write a number into the blank on every one. The natural layout, a legend on sheet one and a pointer on the rest, cannot be reached by either value.

The page builder can already do both halves of this, because prUO is a per-call argument. What is missing is a decision that varies with puteline, the 1-based number of the current file. So I compute refToFirst inside each loop as legendOnFirst && puteline > 1, and pass _mp.UO || refToFirst where _mp.UO goes alone now. The first sheet then keeps the value it has today, and only later sheets can change.

Reusing prUO alone would give the wrong wording, though. Its text ends in a blank, which makes sense when the legend sits somewhere the program does not know about. Here the program does know, so the sheet should say so: "Условные обозначения представлены на первом листе схемы". I therefore need one more argument to tell the two kinds of reference apart. I make it the last parameter, legendOnFirst, with a default of false. The general geodetic scheme code also calls this builder in two places with positional arguments, and those calls keep compiling and keep their present pages.

The nested table matters as well. It always has 17 rows of 3.5 mm, 59.5 mm in all, even when only the first row carries text. For a pointer to the first sheet that would leave 16 empty rows, or 56 mm of blank frame. I give the table a single row in the new case and let the sizing loop run to legendRows. The older reference with the blank keeps its 17 rows, since changing its layout is not what is wanted and the map images may be sized with it in mind.

A one-row table must never reach GetTableUslOboz, which probably expects the full set of rows. The builder therefore derives refFirstSheet from prUO && legendOnFirst instead of trusting the new argument by itself. If somebody passes legendOnFirst as true with prUO false, the page still gets 17 rows and a complete legend. The new wording sits in a branch after the !prUO test, so the two conditions cannot disagree.

For the choice itself I ask with a MessageBox right after the dialog has returned its files. A stored parameter is the other candidate, but it would need a settings screen and a default that suits every scheme, while the number of sheets is known only once the user has set up the print. The question goes into a small method, AskLegendOnFirstSheet, because the MapInfo loop and the other loop need exactly the same rule and should not drift apart. No is the default button, so pressing Enter out of habit gives the pages of today.

The method stays silent when there is nothing to decide. With fewer than two files there is no later sheet to shorten, and that also covers an empty file list. With _mp.UO set, the user has already said that the legend is elsewhere, and a second question would contradict that. HTML output goes through its own page builder, which probably has its own idea of the legend block, so I do not offer there a choice whose wording I could not guarantee.

Take three files with _mp.UO false. Under the present lines prUO is false three times, so each sheet has 17 legend rows and a filled legend. Under the new lines the question appears once. On Yes, sheet 1 gets prUO false and legendOnFirst false, hence the full 17 rows; sheets 2 and 3 get true for both, hence one 3.5 mm row with the pointer. On No, refToFirst is false for all three and the arguments match what is passed now.

Take three files with _mp.UO true instead. Today every sheet prints the reference ending in "_____". With the new lines AskLegendOnFirstSheet returns false without asking, _mp.UO || refToFirst is true, and legendOnFirst reaches the builder as false. All three sheets therefore keep the blank and the 17 rows. A single file with _mp.UO false is equally unchanged: no question, and a full legend.

One consequence is worth accepting knowingly. The boundary plan code can call this printing method separately for different objects, so a run over several multi-sheet objects asks once for each of them. That fits the wording, since "первый лист схемы" means the first sheet of that object's own scheme. Carrying one answer across calls would need state outside the method. The comments that describe prUO as simply _mp.UO, and the one that speaks of all 17 rows, also have to be corrected, because they would otherwise mislead the next reader.

A test should pin down the builder first, since it needs no dialog. With prUO true and legendOnFirst true, the nested table has one row and the pointer text; with legendOnFirst left out, it has 17 rows and the blank; with prUO false and legendOnFirst true, it still has 17 rows and a filled legend. The question and the loops depend on forms, so I would check them by hand in both the MapInfo and the other mode, with one file and with three, answering Yes and No. It also has to be checked there that the single row is tall enough for the 8 pt bold line.

@@ -52,7 +52,8 @@
                                              UslOboz UO, //условные обозначения
                                              bool prStr, //присутствует на странице подпись и печать кадастрового инженера
                                              int count, // индекс картинки
-                                             bool prUO, bool markbeg, bool markend, bool last, bool lastall)
+                                             bool prUO, bool markbeg, bool markend, bool last, bool lastall,
+                                             bool legendOnFirst = false) //условные обозначения напечатаны на первом листе этой же схемы
         {
             // The table has four rows: title, image, legend holder, and a last row whose height is
             // set to 1 mm below. In the first three rows the three columns are merged and only
@@ -149,7 +150,13 @@
             SetMargin(t1.Rows[2].Cells[0]);
 
             // Создание таблицы условных обозначений
-            Novacode.Table t2 = document.AddTable(17, 2);
+            // A page that only points to the first sheet of the same scheme needs one row for that
+            // line. Every other page gets the full 17 rows, including the page whose reference has
+            // a blank for the sheet number. legendOnFirst has no effect unless prUO is set, so
+            // GetTableUslOboz always receives the full table.
+            bool refFirstSheet = prUO && legendOnFirst;
+            int legendRows = refFirstSheet ? 1 : 17;
+            Novacode.Table t2 = document.AddTable(legendRows, 2);
             // The legend table is created apart from the document and then placed inside the
             // merged legend cell with InsertTableBeforeSelf, ahead of that cell's first paragraph.
             // t3, the returned table, is the one that gets sized and filled.
@@ -159,9 +166,10 @@
 
             Novacode.Table t3 = t1.Rows[2].Cells[0].Paragraphs.First().InsertTableBeforeSelf(t2);
 
-            // All 17 legend rows get columns of 20 mm and 157 mm, 177 mm in all, and a height of
-            // 3.5 mm each, so the 17 rows add up to 59.5 mm.
-            for (int jj = 0; jj < 17; jj++)
+            // All legend rows get columns of 20 mm and 157 mm, 177 mm in all, and a height of
+            // 3.5 mm each, so the full 17 rows add up to 59.5 mm and the single reference row
+            // takes 3.5 mm.
+            for (int jj = 0; jj < legendRows; jj++)
             {
                 t3.Rows[jj].BreakAcrossPages = false;
                 t3.Rows[jj].Cells[0].Width = 20F * 3.77952755905512F;
@@ -170,15 +178,20 @@
             }
             //Наименование таблицы услолвных обозначений
             t3.Rows[0].MergeCellsEmpty(0, 1);
-            // prUO receives _mp.UO from the caller. When it is false, the heading goes into the
-            // merged first row and t3 is passed to the shared UslOboz, whose entries were marked
-            // with SetUseAndColor while the map was built. When it is true, only a heading
-            // referring to another sheet, with a blank for the sheet number, is written and the
-            // other rows stay empty.
+            // prUO tells that this page carries no legend of its own. When it is false, the
+            // heading goes into the merged first row and t3 is passed to the shared UslOboz, whose
+            // entries were marked with SetUseAndColor while the map was built. When it is true,
+            // only a reference is written: to the first sheet of the scheme if the legend is
+            // printed there, otherwise to another sheet, with a blank for the sheet number and
+            // the other rows left empty.
             if (!prUO)
             {
                 t3.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").Font(new FontFamily("Times New Roman")).FontSize(8D).Bold().Alignment = Novacode.Alignment.left;
                 UO.GetTableUslOboz(t3);
+            }
+            else if (refFirstSheet)
+            {
+                t3.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на первом листе схемы").Font(new FontFamily("Times New Roman")).FontSize(8D).Bold().Alignment = Novacode.Alignment.left;
             }
             else
             {
@@ -204,6 +217,23 @@
                 if (papersize == 2) document.InsertSectionBreak(false, true);
                 if (papersize == 3) document.InsertSectionBreak(false, false);
             }
+        }
+        /// <summary>
+        /// Запрос: выводить условные обозначения только на первом листе схемы
+        /// </summary>
+        private Boolean AskLegendOnFirstSheet(Boolean html, //вывод в HTML
+                                              Boolean legendElsewhere, //условные обозначения выводятся на отдельном листе
+                                              int sheetCount) //количество листов схемы
+        {
+            // There is nothing to choose for a single sheet, or when the settings already move the
+            // legend off the scheme. HTML pages are built by their own method and keep their
+            // legend as it is.
+            if (html || legendElsewhere || sheetCount < 2) return false;
+            // "No" is the default button and repeats the legend on every sheet.
+            DialogResult dr = MessageBox.Show("Схема занимает листов: " + sheetCount.ToString() + "." + Environment.NewLine +
+                                              "Вывести условные обозначения только на первом листе?", "Внимание",
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
         }
         //------------------------------
         // Вывод ведомости объекта - многоконтурный
@@ -620,20 +650,25 @@
                         // _markbeg keeps the caller's markbeg only for the first file and is false
                         // for every later one.
                         Boolean _markbeg = markbeg;
+                        Boolean legendOnFirst = AskLegendOnFirstSheet(html, _mp.UO, mapcontrol.ReturnMap.File.Count);
                         foreach (string fl in mapcontrol.ReturnMap.File)
                         {
                             puteline += 1;
                             if (!html)
                             {
+                                // Only the sheets after the first one refer back to it.
+                                Boolean refToFirst = legendOnFirst && puteline > 1;
                                 // Arguments map by position: File.Count > 1 goes to prStr,
-                                // puteline to count and _mp.UO to prUO. So when _mp.UO is set,
-                                // every page prints the legend reference instead of the legend
-                                // itself.
+                                // puteline to count and _mp.UO || refToFirst to prUO. So when
+                                // _mp.UO is set, every page prints the legend reference instead of
+                                // the legend itself, and when the user chose the first sheet only,
+                                // every page but the first does.
                                 DOCX_GeoBuildingPlan_NMP(document, to, mapcontrol.KDMapInfo.PathMapLocal, fl, pageNumberText,
                                                             PageNum.ToString() + str,
                                                             mapcontrol.ReturnMap.Scale[puteline - 1], dir,
                                                           "SXEMA" + index.ToString() + "_" + puteline.ToString(),
-                                                            UO, mapcontrol.ReturnMap.File.Count > 1, puteline, _mp.UO, _markbeg, markend, last, mapcontrol.ReturnMap.File.Count == puteline);
+                                                            UO, mapcontrol.ReturnMap.File.Count > 1, puteline, _mp.UO || refToFirst, _markbeg, markend, last, mapcontrol.ReturnMap.File.Count == puteline,
+                                                            refToFirst);
                             }
                             else
                             {
@@ -673,16 +708,20 @@
                         int to = mapcontrol2.mapControl.ReturnMap.Format;
                         int puteline = 0;
                         Boolean _markbeg = markbeg;
+                        Boolean legendOnFirst = AskLegendOnFirstSheet(html, _mp.UO, mapcontrol2.mapControl.ReturnMap.File.Count);
                         foreach (string fl in mapcontrol2.mapControl.ReturnMap.File)
                         {
                             puteline += 1;
                             if (!html)
                             {
+                                // Only the sheets after the first one refer back to it.
+                                Boolean refToFirst = legendOnFirst && puteline > 1;
                                 DOCX_GeoBuildingPlan_NMP(document, to, mapcontrol2.PathMapLocal, fl, pageNumberText,
                                                             PageNum.ToString() + str,
                                                             mapcontrol2.mapControl.ReturnMap.Scale[puteline - 1], dir,
                                                             "SXEMA" + index.ToString() + "_" + puteline.ToString(),
-                                                            UO, mapcontrol2.mapControl.ReturnMap.File.Count > 1, puteline, _mp.UO, _markbeg, markend, last, mapcontrol2.mapControl.ReturnMap.File.Count == puteline);
+                                                            UO, mapcontrol2.mapControl.ReturnMap.File.Count > 1, puteline, _mp.UO || refToFirst, _markbeg, markend, last, mapcontrol2.mapControl.ReturnMap.File.Count == puteline,
+                                                            refToFirst);
                             }
                             else
                             {
